In the nozzle table, a cell whose value has no ';' second line is drawn hanging below the row's midpoint, so it sits low in its band instead of centred. Single-line cells should be vertically centred in their row. Two-line cells and the header should stay as they are.

drawText writes one cell of row i, centred horizontally at x = left. The upper text is always top-justified. When there is no lower line (yingwen is ""), its insertion point is the row's midpoint, -(ll*(i+1) + ll/2). Because the text is top-justified and ll/3 tall, the whole glyph hangs below that point. The text's centre ends up ll/6 below the middle of the band, and there is nothing but empty space above it.

For width 180 (ll = 9) and data row 1, a cell such as "N1" has its top at -22.5 and its bottom at -25.5. Its centre is -24. The row spans -18 to -27, so its midpoint is -22.5, and the text sits 1.5 units low. With the fix, the same cell is centred on -22.5 and spans about -21 to -24.

The midpoint is already the right anchor, so I change only the vertical justification. The single-line branch uses VdConstVerJust.VdTextVerCen instead of VdTextVerTop. I could instead shift a top-justified insertion point up by half the text height. That would mean restating the ll/3 height inside the position formula, though, and the two values could drift apart. Centre justification says what is meant directly. To do this, I move the VerJustify assignment into the existing if/else on yingwen. The two-line branch keeps VdTextVerTop at 3/8 of the row, so two-line cells are unchanged: the upper line still sits at -21.375 and the lower at -24.75 for row 1. The lower-text block further down sets its own justification and is not affected.

Every header call passes a non-empty second label, so the header row does not move. Only data cells without a ';' part, or whose second part is empty (for example "a;"), change position. The doc comment on drawText says "Both texts are top-justified" and describes the single line as hanging from the midpoint. That comment must be corrected to say the single line is centred on the midpoint. A test should check that a single-line cell's insertion point is the row midpoint with centre justification, and that two-line cells keep their current top-justified positions.

@@ -335,11 +335,12 @@
         }
 
         /// <summary>
-        /// Writes one cell of row i (0 is the header), centred at x = left. Both texts are
-        /// top-justified. When there is a lower line, the upper text hangs from 3/8 of the row at
-        /// ll/3 tall and the lower text hangs from 3/4 at ll/5 tall. Without a lower line, the
-        /// upper text hangs from the row's midpoint. For width 180 and row 1, the upper text is at
-        /// y -21.375 and the lower at -24.75.
+        /// Writes one cell of row i (0 is the header), centred at x = left. When there is a lower
+        /// line, both texts are top-justified: the upper text hangs from 3/8 of the row at ll/3
+        /// tall and the lower text hangs from 3/4 at ll/5 tall. Without a lower line, the upper
+        /// text (ll/3 tall) is vertically centred on the row's midpoint. For width 180 and row 1,
+        /// the two-line case puts the upper text at y -21.375 and the lower at -24.75, and a
+        /// single line is centred on -22.5.
         /// </summary>
         private void drawText(double i, double left, string zhongwen, string yingwen)
         {
@@ -354,13 +355,15 @@
             text = new vdText();
             text.TextString = zhongwen;
             text.HorJustify = VdConstHorJust.VdTextHorCenter;
-            text.VerJustify = VdConstVerJust.VdTextVerTop;
             if (yingwen == "")
             {
+                // A single line is centred on the row's midpoint rather than hanging below it.
+                text.VerJustify = VdConstVerJust.VdTextVerCen;
                 text.InsertionPoint = new gPoint(left, -(ll * (i + 1) + ll / 2));
             }
             else
             {
+                text.VerJustify = VdConstVerJust.VdTextVerTop;
                 text.InsertionPoint = new gPoint(left, -(ll * (i + 1) + ll * 3 / 8));
             }
             text.Height = ll / 3;
